When a cloud folder or file refuses a drag, the user sees only the no-drop cursor. A read-only target, an item that may not be copied, a drop back into the same folder and unusable data all look alike, and the controls using the drag-and-drop helper cannot tell them apart.

Let those controls find out why the current target refuses, and be notified when that answer changes, so they can show a hint. The answer should clear when the drag leaves or a target accepts, and remain readable after a refused drop. Which drops are accepted, and their effects, must stay the same.

The dispatch code knows exactly why it turns a drag away, but it throws that knowledge away. A folder whose `PickerFolder` is null or lacks `SupportCreateFolder`, a folder on a CD-ROM drive, a dragged item that fails the capability check and a drop into the items' own parent all end in the same bare `return`. The only trace left is the effect, which is None in every case.

A control that wants to explain the no-drop cursor would therefore have to repeat these tests itself. That is a poor deal, because the rules would then live in two places and drift apart. The breadcrumb control, for one, hands its drag-over, drop, enter and leave events to this helper, so the helper is the natural place to give the answer.

I add a public enum, `DropRefusalReason`, with one value per kind of refusal the user could act on, plus `None`. The helper exposes the current value as `DropRefusal` and raises `DropRefusalChanged` when it changes. I keep to an enum and not a message string, because wording and translation belong to whatever shows the hint, and a caller may want to ignore some reasons altogether.

Refused cases that look the same in the code are not always the same to the user. The folder branch joins two tests in one condition: the source parent has the target's id, or the target is among the dragged items. I split it into two tests in the same order, giving `AlreadyInTarget` and `TargetIsDragged`. The old `null != downloadList` part can go, since a null list has already returned just above.

The combined test `null == downloadList || !CanDoDownloadListDragDrop(downloadList)` splits in the same way. A missing list is a source that offers nothing, so it shares `SourceUnavailable` with a missing drag source. A failed capability check is `ItemNotTransferable`. The null test still comes first, so the list is never scanned when it is absent, and the union of the two refusals is what it was.

Take a dragged item with id "a" whose parent has id "p". Dropped on folder "p", the present condition is true through its first half and the method returns with None. Dropped on folder "a", it is true through its second half and returns with None too. With the new lines the effect is None both times, but `DropRefusal` reads `AlreadyInTarget` for the first and `TargetIsDragged` for the second.

For external data, take a piece of selected text dragged over a writable folder. `GetDataPresent(DataFormats.FileDrop)` is false, so today the block is skipped and nothing else is recorded. The new `else` reports `UnsupportedData`. If the user drags a file list over the same folder instead, the delegate is chosen by picker type as before, and the reason is then set to `None`.

The optical drive check needs care. It sits inside a `try` with an empty `catch`, there to let ids through that `DriveInfo` cannot read. If I reported the refusal inside that block, an exception from a subscriber would be swallowed and the code would carry on towards accepting the drop. So the block now only fills a local flag, and the refusal happens after it. An id that makes `DriveInfo` throw leaves the flag false and passes, as it does now.

The zip branch is the odd one, because it calls its delegate without first asking for a file list. When the delegate returns None, I cannot assume the data is at fault: during a real drop the delegate probably hands over to the view model, which may return None for reasons of its own. I therefore report `UnsupportedData` only if the effect is None, the data is external and `HasFileList` finds no usable paths. In every other case the zip branch reports `None`, which is why the enum comment says that the work may have been passed on.

I considered resetting the reason at the top of the dispatch and filling it in later, next to the line that starts the effect at None. Drag-over arrives again and again while the pointer is held over a target, so that would raise the event twice per call and make a hint flicker. Instead each exit publishes its final value once, and `UpdateDropRefusal` returns early when the value is unchanged.

That choice has a consequence for subscribers. Moving from one read-only folder to another raises no event, since the reason stays `TargetNotWritable`. A listener that places its hint beside the item has to follow the pointer itself and read the property. I accept this, because the event says that the reason changed and not that the target did.

Lifetime matters as well. `All_DragLeave` sets the reason back to `None`, so a hint does not outlive the drag. Leave events may also come when the pointer crosses between child elements, in which case the reason clears briefly and the next drag-over restores it. After a drop that is refused, the value stays until the next drag activity, because that is the moment when a user is most likely to wonder why nothing happened.

Nothing changes for existing callers. The helper's new members are additions, the conditions for refusing are the same ones in the same order, and a control that ignores the reason sees what it sees now. If a delegate throws, the exception still passes through, and the previous reason stands until the next call or leave.

Tests should pin one case per enum value, checking both that the effect is None and that the reason matches. They should also check that an accepted drop after a refusal returns to `None`, that repeating the same refused drag-over raises the event only once, and that leaving clears the reason. The zip target deserves two cases: external data without a file list reports `UnsupportedData`, and a None effect with a proper file list reports `None`.

@@ -20,8 +20,54 @@
 namespace CloudStoragePickerPaneUI.V260.WPFUI.Controls.FilePaneCloudControls
 {
     /// <summary>
+    /// Tells why a cloud folder or file refuses the data dragged onto it.
+    /// </summary>
+    public enum DropRefusalReason
+    {
+        /// <summary>
+        /// The target takes the data, or the work was passed on without a refusal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing can be created in the target folder.
+        /// </summary>
+        TargetNotWritable,
+
+        /// <summary>
+        /// The target folder is on a CD/DVD drive.
+        /// </summary>
+        TargetOnOpticalDrive,
+
+        /// <summary>
+        /// The drag started in this process, but its source offers no items.
+        /// </summary>
+        SourceUnavailable,
+
+        /// <summary>
+        /// At least one dragged item may not be copied, moved or downloaded.
+        /// </summary>
+        ItemNotTransferable,
+
+        /// <summary>
+        /// The dragged items already are in the target folder.
+        /// </summary>
+        AlreadyInTarget,
+
+        /// <summary>
+        /// The target itself is one of the dragged items.
+        /// </summary>
+        TargetIsDragged,
+
+        /// <summary>
+        /// The dragged data has no format that the target can take.
+        /// </summary>
+        UnsupportedData
+    }
+
+    /// <summary>
     /// Holds the view model and view given at construction. Both can be set only from inside this
-    /// class and are read by every handler.
+    /// class and are read by every handler. Also tells the controls why a target refuses a drop.
     /// </summary>
     public class CloudDragDropListBoxHelper
     {
@@ -34,6 +80,17 @@
         public IFilePaneCloudViewModel ViewModel { get; private set; }
         public FilePaneCloudView View { get; private set; }
 
+        /// <summary>
+        /// Why the last SetDragOverEffects or HandleDrop call refused its target. It is None when
+        /// the target accepted, and goes back to None when the drag leaves.
+        /// </summary>
+        public DropRefusalReason DropRefusal { get; private set; }
+
+        /// <summary>
+        /// Raised after DropRefusal has taken a different value, not on every drag-over.
+        /// </summary>
+        public event EventHandler DropRefusalChanged;
+
         public void All_DragEnter(object sender, DragEventArgs e)
         {
             WpfDragDropHelper.DragEnter(e, View, View);
@@ -45,6 +102,7 @@
         public void All_DragLeave(object sender, DragEventArgs e)
         {
             WpfDragDropHelper.DragLeave();
+            UpdateDropRefusal(DropRefusalReason.None);
             e.Handled = true;
         }
 
@@ -100,31 +158,39 @@
                 // Not support Upload/Create/Copy/Move any entry to cloud file system
                 if (folderTargetEntry.PickerFolder == null || !folderTargetEntry.PickerFolder.SupportCreateFolder)
                 {
+                    UpdateDropRefusal(DropRefusalReason.TargetNotWritable);
                     return;
                 }
 
                 // not support Upload/Create/Copy/Move any entry to Cloud CD/DVD Folder
+                bool isOpticalDrive = false;
                 try
                 {
                     // Entry.Id is tried as a drive name. If DriveInfo throws, the empty catch lets
                     // the check pass, so only an id that resolves to a CD-ROM drive is refused
                     // here.
                     var dInfo = new System.IO.DriveInfo(folderTargetEntry.Entry.Id);
-                    if (dInfo.DriveType == System.IO.DriveType.CDRom)
-                    {
-                        return;
-                    }
+                    isOpticalDrive = dInfo.DriveType == System.IO.DriveType.CDRom;
                 }
                 catch
                 {
                 }
 
+                // Refused outside the try, so that the empty catch cannot hide an exception from a
+                // DropRefusalChanged handler and let the drop go on.
+                if (isOpticalDrive)
+                {
+                    UpdateDropRefusal(DropRefusalReason.TargetOnOpticalDrive);
+                    return;
+                }
+
                 if (isInprocessData)
                 {
                     IWPFDragSource svc = WpfDragDropHelper.GetDragSource((ComDataObject)dataObject);
 
                     if (svc == null)
                     {
+                        UpdateDropRefusal(DropRefusalReason.SourceUnavailable);
                         return;
                     }
 
@@ -134,23 +200,36 @@
                     // the drop.
                     DownloadList downloadList = svc.DragItems;
 
-                    if (null == downloadList || !CanDoDownloadListDragDrop(downloadList))
-                    {
-                        return;
-                    }
-
-                    // the same parent(3 cases: same picker+sameobject,different picker+sameobject,different picker+differentobject), not support to put itself into itself
-                    if (((sourceParent != null) && (sourceParent.Entry.Id == folderTargetEntry.Entry.Id)) ||
-                        ((null != downloadList) && (IsTargetEntryInSelectedEntries(
-                            folderTargetEntry,
-                            downloadList))))
-                    {
+                    if (null == downloadList)
+                    {
+                        UpdateDropRefusal(DropRefusalReason.SourceUnavailable);
+                        return;
+                    }
+
+                    if (!CanDoDownloadListDragDrop(downloadList))
+                    {
+                        UpdateDropRefusal(DropRefusalReason.ItemNotTransferable);
+                        return;
+                    }
+
+                    // the same parent(3 cases: same picker+sameobject,different picker+sameobject,different picker+differentobject)
+                    if ((sourceParent != null) && (sourceParent.Entry.Id == folderTargetEntry.Entry.Id))
+                    {
+                        UpdateDropRefusal(DropRefusalReason.AlreadyInTarget);
+                        return;
+                    }
+
+                    // not support to put itself into itself
+                    if (IsTargetEntryInSelectedEntries(folderTargetEntry, downloadList))
+                    {
+                        UpdateDropRefusal(DropRefusalReason.TargetIsDragged);
                         return;
                     }
 
                     // Reached only after every refusal test has passed; the delegate chooses Copy
                     // or Move.
                     e.Effects = internalToCloudDrag(folderTargetEntry, dataObject, e);
+                    UpdateDropRefusal(DropRefusalReason.None);
                     return;
                 }
 
@@ -162,6 +241,11 @@
                     e.Effects = folderTargetEntry.Picker.Type == PickerType.Both
                                     ? toCloudDrag(folderTargetEntry, dataObject, e)
                                     : toLocalDrag(folderTargetEntry, dataObject, e);
+                    UpdateDropRefusal(DropRefusalReason.None);
+                }
+                else
+                {
+                    UpdateDropRefusal(DropRefusalReason.UnsupportedData);
                 }
             }
             else
@@ -172,20 +256,29 @@
 
                     if (svc == null)
                     {
+                        UpdateDropRefusal(DropRefusalReason.SourceUnavailable);
                         return;
                     }
 
                     // data content is not property,not support
                     DownloadList downloadList = svc.DragItems;
 
-                    if (null == downloadList || !CanDoDownloadListDragDrop(downloadList))
-                    {
+                    if (null == downloadList)
+                    {
+                        UpdateDropRefusal(DropRefusalReason.SourceUnavailable);
+                        return;
+                    }
+
+                    if (!CanDoDownloadListDragDrop(downloadList))
+                    {
+                        UpdateDropRefusal(DropRefusalReason.ItemNotTransferable);
                         return;
                     }
 
                     // not support to put entry into a existed selected itself
                     if (IsTargetEntryInSelectedEntries(targetEntry, downloadList))
                     {
+                        UpdateDropRefusal(DropRefusalReason.TargetIsDragged);
                         return;
                     }
                 }
@@ -196,11 +289,47 @@
                 if (IsSupportDragIntoZipFile((((WpfCloudFile)targetEntry).Entry as IPickerFile)))
                 {
                     e.Effects = toZipFileDrag((targetEntry as WpfCloudFile), dataObject, e);
+
+                    // The zip delegate also gets external data without a file list. A None effect
+                    // with usable data is the delegate's own result and not a refusal of the data.
+                    bool isDataRefused = e.Effects == DragDropEffects.None && !isInprocessData && !HasFileList(dataObject);
+                    UpdateDropRefusal(isDataRefused ? DropRefusalReason.UnsupportedData : DropRefusalReason.None);
                 }
                 else if (dataObject.GetDataPresent(DataFormats.FileDrop))
                 {
                     e.Effects = toLinkFileDrag(targetEntry as WpfCloudFile, dataObject, e);
-                }
+                    UpdateDropRefusal(DropRefusalReason.None);
+                }
+                else
+                {
+                    UpdateDropRefusal(DropRefusalReason.UnsupportedData);
+                }
+            }
+        }
+
+        private bool HasFileList(IDataObject dataObject)
+        {
+            string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the reason and raises DropRefusalChanged only if it differs from the last one,
+        /// because drag-over repeats while the pointer stays on a target.
+        /// </summary>
+        private void UpdateDropRefusal(DropRefusalReason reason)
+        {
+            if (DropRefusal == reason)
+            {
+                return;
+            }
+
+            DropRefusal = reason;
+
+            EventHandler handler = DropRefusalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
